The powerful-road frame always comes up on the first road, so another screen that wants to send the player to a particular road cannot do so. Add a public SetStartRoad(int index) to the frame. The chosen road should be selected the next time the menu is built, or at once if the frame is already showing. It should apply once only, and an index outside the menu should give the first road.

The menu is rebuilt each time the frame activates, and the build ends with a fixed ShowSingle(0) whenever num is above zero. Nothing outside the frame can influence that choice. ShowSingle is already callable from outside, since UIPowerfulMenu calls m_frame.ShowSingle(m_index), but it does not help a screen that is about to open this frame. Whatever it selects before activation is replaced by road 0 as soon as the menu is built, so the caller would have to wait until activation has finished and then select again.

I would rather let the frame hold the wish until it builds the menu. A private index, 0 by default, is set by SetStartRoad and read where the literal 0 stands now. The other route, remembering the last road viewed, would change what every existing opening shows and still would not let a caller pick a road. Giving ShowSingle a second meaning while the frame is hidden is also unattractive, because the menu entries depend on it acting immediately.

Take a menu with num equal to 5. Today, opening the frame ends in ShowSingle(0) whatever the caller had in mind. With SetStartRoad(3) called first, the range test passes and the build ends in ShowSingle(3). With SetStartRoad(7) the test fails because 7 is not below 5, so road 0 is shown, and a negative index goes the same way. If nobody calls the new method, the stored index is 0 and the build still ends in ShowSingle(0), so present openings behave as before. The range can only be judged at build time, when num is known, which is why the setter accepts any index without complaint.

The request has to be spent after one build; otherwise a jump to road 3 would keep affecting later ordinary openings. I reset the index after the num check and not inside it, so a request that meets an empty menu is dropped too and does not surface at some later opening. If the frame is already active, waiting for the next activation would make the call look broken, so the setter refreshes straight away when bActive is true. That goes through the same menu build and therefore gets the same range check and the same reset. The method does not open the frame itself; showing it remains the caller's job, and its comment should say so.

The description at the top of the file says activation shows the first road's entries, which stops being the whole truth, so it needs to mention the requested road. A test should pin down a valid request made while hidden, the return to road 0 on the following activation, indexes of -1 and num, a request spent on an empty menu, and a call made while the frame is active.

@@ -1,6 +1,7 @@
 /*
  * Builds a road menu from PowerfulRoadManager each time the frame activates and shows the first
- * road's entries. These are laid out either as progress rows or as an icon grid, depending on that
+ * road's entries, or those of the road requested beforehand through SetStartRoad. The entries
+ * are laid out either as progress rows or as an icon grid, depending on that
  * road's UI type. Each menu entry gets its index and a back-reference to this frame, and
  * ShowSingle switches the right-hand view and moves the selection highlight.
  */
@@ -112,7 +113,28 @@
 		}
 		if (num > 0) 
 		{
-			ShowSingle(0);
+			// A requested road that the menu does not hold falls back to the first one.
+			bool inMenu = m_startRoad >= 0 && m_startRoad < num;
+			ShowSingle(inMenu ? m_startRoad : 0);
+		}
+		// A request serves one build only, even if the menu came out empty.
+		m_startRoad = 0;
+	}
+	/// <summary>
+	/// Index of the road the next menu build selects; 0 is the first road.
+	/// </summary>
+	int m_startRoad = 0;
+	/// <summary>
+	/// Requests the road to select when the menu is next built. The request is used once, and an
+	/// index outside the menu selects the first road. This does not open the frame; if the frame
+	/// is already active, the menu is rebuilt at once.
+	/// </summary>
+	public void SetStartRoad(int index)
+	{
+		m_startRoad = index;
+		if (bActive) 
+		{
+			Refresh();
 		}
 	}
 }
